The forecast card does not tell the user reliably why a forecast cannot run. If both the fire's coordinates and the taxation data are unusable, only the taxation message appears, so the second problem surfaces only after the first is fixed. If none of the territory's weather stations has usable coordinates, the forecast goes on silently with whatever station was set before. An exception while the request is prepared or sent never reaches the card's error text.

Show every failed input check at once. Stop with a clear message when no station can be chosen, unless weather is entered manually. Show preparation and sending failures on the card, and log unexpected ones.

`ErrorText` is the card's only channel for telling the user what went wrong, and `DoForecast` uses it loosely. The method clears it, and each check then assigns to it directly. The comment at the top says as much: the last failing check decides the message. That is enough to stop a bad request, since any text blocks the send, but it hides information the code already had in hand.

Take a fire with no `gpsPoint`, no checked layers and manual taxation off. The coordinate check sets "Координаты пожара должны быть отличны от 0.", and then the taxation check replaces it with "Таксационные данные не указаны.". The user ticks a layer, tries again, and only then learns about the coordinates. With the new lines the same input gives both sentences, coordinates first, separated by a line break. With only one of the two problems present, the text is exactly what it is today.

The cure is a small private `AddError` that assigns the message when the text is empty and otherwise appends it on a new line. I could write the condition inline at the taxation check alone, since that is where the overwriting happens, but then the coordinate check and the taxation check would follow different rules and a check placed between them later could lose messages again. A list of errors joined at the end would also work, but `ErrorText` already serves as the stop flag, so a second store would only have to be kept in step with it. Clearing at the start stays essential, now even more so, because otherwise messages would pile up from one run to the next.

The station choice has a quieter gap. When `dictDist` is empty, the selection block is skipped and, as its own comment admits, `WeatherMeteostationId` keeps its previous value. With distances A = 5 and B = 3, station B is chosen, before and after. With no station that has positive coordinates and automatic weather, the present lines choose nothing and say nothing; the new lines set a message asking the user to correct the station directory or enter the weather manually. I would rather stop there than let a forecast rest on a station nobody picked for this fire.

Manual weather has to be exempt. If the user supplies the weather, the lack of a measurable station should not block the request, so the new condition also requires `ManualMeteoChecked` to be false. In that case the identifier still keeps its previous value, and I adjust the comment to say that only manual weather gets past this point.

The last gap is exceptions. `DoForecast` goes straight into its work with no handler around it, so anything thrown by the station lookup or by the sending escapes through the command, probably as an unhandled error in the interface. I keep `DoForecast` as the command's entry point and let it call `PrepareAndSendRequest`, which holds the existing steps. One handler around that call covers everything, whereas separate handlers at each risky step would repeat the same text and still leave gaps. A `TorsalinException` puts its message on the card; any other exception is logged first and then shown. Both get a prefix saying that preparing or sending the forecast request failed, because a bare exception message means little to someone filling in a form.

Nothing changes for the code that opens the card. The fire list view model constructs this view model by passing itself, and the card casts its data to the same type; neither touches the private methods. One thing still to check is whether the control that displays the error text has room for two lines.

Tests should pin down the two-message case and each single-message case with their exact text, and that a second run after a failure starts clean. For stations, they should cover an empty distance table with manual weather off and on. For exceptions, a failing lookup or send should leave a prefixed message in `ErrorText` and let nothing escape from the command.

@@ -288,8 +288,39 @@
         /// </summary>
         private void DoForecast()
         {
-            // Cleared first because each later check only overwrites ErrorText. The last failing
-            // check decides the message, and any message stops the send.
+            try
+            {
+                PrepareAndSendRequest();
+            }
+            catch (TorsalinException inex)
+            {
+                ErrorText = "Не удалось подготовить или отправить запрос на прогноз: " + inex.Message;
+            }
+            catch (Exception ex)
+            {
+                // Unexpected exceptions are also written to the log before their message is shown.
+                RC.Get<ILog>().Error(ex, true);
+                ErrorText = "Не удалось подготовить или отправить запрос на прогноз: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Добавляет сообщение к тексту ошибки, не затирая уже найденные.
+        /// </summary>
+        private void AddError(string message)
+        {
+            ErrorText = string.IsNullOrEmpty(ErrorText)
+                ? message
+                : ErrorText + Environment.NewLine + message;
+        }
+
+        /// <summary>
+        /// Проверка данных, подготовка и отправка запроса на прогноз.
+        /// </summary>
+        private void PrepareAndSendRequest()
+        {
+            // Cleared first because the checks below add to ErrorText, and any message stops the
+            // send, including one left over from an earlier run.
             ErrorText = "";
 
             #region Проверки и установки
@@ -328,7 +359,7 @@
                 }
                 else
                 {
-                    ErrorText = "Координаты пожара должны быть отличны от 0.";
+                    AddError("Координаты пожара должны быть отличны от 0.");
                 }
             }
 
@@ -337,7 +368,7 @@
             // checked layer or the manual switch is enough to pass.
             if (ForecastRequest.SrcTaxationLayer.Count==0&&ForecastRequest.DefaultTaxation == null )
             {
-                ErrorText = "Таксационные данные не указаны.";
+                AddError("Таксационные данные не указаны.");
             }
             // The station lookup runs only for manual taxation and only when no earlier error is
             // set; the nearest station is chosen only when gpsPoint is set.
@@ -374,13 +405,21 @@
                                 new GPSPoint(s.Latitude.Value, s.Longitude.Value)));
                     }
 
+                    // Automatic weather needs a station chosen for this fire.
+                    if (dictDist.Count == 0 && !ManualMeteoChecked)
+                    {
+                        AddError(
+                            "Ни у одной метеостанции территории не указаны координаты. " +
+                            "Уточните справочник метеостанций или задайте погоду вручную.");
+                    }
+
                     //Выбираем ближайшую метеостанцию
                     if (dictDist.Count > 0)
                     {
                         // Returns the first entry whose distance equals the minimum; the minimum
                         // is recomputed for each entry tested. For example, distances {A: 5, B: 3}
                         // give B. If no station has positive coordinates, WeatherMeteostationId
-                        // keeps its previous value.
+                        // keeps its previous value, and only manual weather gets past the check above.
                         ForecastRequest.DefaultTaxation.WeatherMeteostationId =
                                    dictDist
                                        .First(
